Closing the emergency access dialog from its title bar or with Alt+F4 raises neither ReasonEntered nor ReasonRefused. In non-modal use it also destroys a form that is meant to be shown again. A reused form has a second problem: it comes back with the previous reason still in the box, and after a hide the focus is no longer there.

Closing the window should count as a refusal in both modes, and a non-modal form should stay usable. Every new request should start with an empty, focused reason box and the audit warning. Reason must keep its last value, and ShutDown must stay silent.

The dialog has two intended outcomes. OK raises ReasonEntered and Cancel raises ReasonRefused. After that, both handlers look at m_bModal: they either set DialogResult and call Close, or call Hide and restore the audit warning. The two handlers contain the same block twice, and nothing else in the form treats a dismissal as an answer.

The window can be dismissed in a third way, through its close box or Alt+F4. The form subscribes to Load but not to FormClosing, so this route skips both click handlers. Whoever waits for ReasonEntered or ReasonRefused hears nothing. For a modal caller that only checks the result of ShowDialog this is harmless, because Windows Forms reports Cancel anyway. For a caller that relies on the events, the request never ends.

With bModal set to false it is worse. Windows Forms disposes a modeless form when it closes, but the point of that mode is to keep the instance and show it again. DisplayController creates the form with false, keeps it in a field and subscribes to both events. If the user closes the window once and that instance is shown again, Show throws an ObjectDisposedException.

The second weakness concerns what a reused form still holds. The existing comment in okButton_Click says outright that the text box is not cleared. The reason typed for one request is therefore offered for the next, where it may not fit. Focus has a similar gap: EmergencyAccessForm_Load puts it in the reason box, but a form that is hidden and shown again does not raise Load a second time. The button that was clicked last keeps the focus, so typing goes nowhere useful.

I see both problems as one missing concept: the form does not know when a request starts or whether it has been answered. I therefore introduce m_bRequestOpen, which becomes true when a showing starts a request and false when the request is answered or shut down. Handling FormClosing without such state would be awkward, because Close called from a button handler and a click on the close box both arrive with CloseReason.UserClosing. The flag tells them apart, so an OK click in modal use cannot be followed by a refusal from its own Close call.

The start of a request moves from Load to VisibleChanged, because that event also fires when a hidden form is shown again. StartRequest empties the box, restores the audit warning and makes reasonTextBox the active control. Emptying the box goes through the existing TextChanged handler, which disables OK, so the button state needs no separate code. I reset at the start and not after Hide because a modal form can also be reused after ShowDialog returns, and the present code resets nothing in that case.

The handler returns early if the form is not visible or if a request is already open. The second condition matters when other code hides the form without an answer and later shows it again. That is still the same request, so the text typed so far should survive. It also makes a repeated VisibleChanged notification harmless, since it cannot wipe a half-written reason.

For the end of a request I replace the duplicated blocks with two methods. RaiseAnswer clears the flag and raises the matching event. AnswerRequest calls it and then closes or hides according to m_bModal. The order that subscribers see from the buttons stays the same, with the event first and the close or hide afterwards. The split exists because the closing handler needs the event but must not call Close again while the window is already closing.

EmergencyAccessForm_FormClosing does nothing when no request is open or when CloseReason is anything other than UserClosing. Windows shutting down, Application.Exit and an owner closing therefore pass through without an event and without being cancelled. It would be wrong for a small dialog to block any of those. For a user close it raises the refusal, and in non-modal use it also cancels the close and hides the form.

Take a non-modal form where the user types "Cardiac arrest", clicks OK, and the form is later shown for another request. Under the present lines the box still contains "Cardiac arrest" and OK has the focus. Under the new lines the box is empty, OK is disabled, and the focus is in the box. Reason still returns "Cardiac arrest" until OK is clicked again, because StartRequest never touches that field. This matters because DisplayController reads Reason when it queries the hidden studies, and that should not depend on what the box shows.

Now take the same non-modal form and close it from the title bar. Today no event is raised and the instance is disposed. With the new handler ReasonRefused is raised once, e.Cancel becomes true, and the form is hidden and ready for the next Show. In modal use the same action also raises ReasonRefused once, but the close goes ahead and ShowDialog still returns DialogResult.Cancel. WorkListContainerController compares that result with OK, so it gets what it gets today.

ShutDown needs care, because FinderController calls it and then disposes the form. It also goes through Close and so arrives as UserClosing. Without a change, a visible non-modal form would refuse to shut down and would raise an event that ShutDown promises not to raise. Clearing m_bRequestOpen first lets the close through silently, whichever mode the form is in.

One consequence still has to be checked. Other code that calls Close directly on a visible non-modal form, and not ShutDown, would now hide it and trigger a refusal, since Windows Forms gives both cases the same CloseReason. Probably the controllers use ShutDown for this, as FinderController does. A hidden form whose request has been answered still closes normally, because no request is open then.

Tests should count events for each route in both modes: OK gives one ReasonEntered and no ReasonRefused, Cancel and a user close each give one ReasonRefused, and ShutDown gives none. For the non-modal form, a test should close it by user action, confirm that IsDisposed is false, show it again, and check for an empty box with the audit warning. Two more cases are worth pinning: Reason keeps its value after the next showing, and a form hidden from outside without an answer keeps its typed text.

@@ -1,8 +1,10 @@
 /*
- * A fixed, topmost dialog that asks for a reason before emergency access. OK with a non-empty
- * reason raises ReasonEntered; Cancel raises ReasonRefused. The bModal constructor argument
- * decides what the buttons do afterwards: close the form with a DialogResult, or hide it and
- * restore the audit warning so the form can be shown again. Initialize must run after construction
+ * A fixed, topmost dialog that asks for a reason before emergency access. Showing the form starts
+ * a request with an empty reason box and the audit warning. OK with a non-empty reason raises
+ * ReasonEntered; Cancel, or closing the window, raises ReasonRefused. ShutDown ends a request
+ * without raising either event. The bModal constructor argument decides what follows the answer:
+ * the form closes with a DialogResult, or it hides so that it can be shown again for the next
+ * request. Initialize must run after construction
  * to apply localized texts, colors and the icon, and to create HiddenStudiesArrayList, which is
  * null until then. The Layout handler places the controls relative to the client area and
  * overrides the designer coordinates.
@@ -29,6 +31,7 @@
         private Label warningLabel;
         /// <summary>
         /// Copied from the text box on every OK click, including clicks rejected for being empty.
+        /// Starting a new request empties the text box but leaves this value alone.
         /// </summary>
         private String reason;
         /// <summary>
@@ -40,6 +43,9 @@
         public event ReasonEnteredEvent ReasonEntered;
 
         public delegate void ReasonRefusedEvent(object sender, EventArgs e);
+        /// <summary>
+        /// Raised once when the user clicks Cancel or closes the window while a request is open.
+        /// </summary>
         public event ReasonRefusedEvent ReasonRefused;
 
         public String Reason
@@ -52,9 +58,15 @@
             get { return this.m_arrayHiddenStudies; }
         }
         /// <summary>
-        /// True closes the form from the OK and Cancel buttons; false only hides it.
+        /// True closes the form once the request is answered; false only hides it, also when the
+        /// user closes the window.
         /// </summary>
         private bool m_bModal = true;
+        /// <summary>
+        /// True from the moment the form is shown until the request is answered or shut down.
+        /// Tells a window closed by the user from a close that this form started itself.
+        /// </summary>
+        private bool m_bRequestOpen = false;
         public EmergencyAccessForm(bool bModal)
         {
             this.InitializeComponent();
@@ -163,7 +175,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.TopMost = true;
             this.Text = "EmergencyAccessForm";
-            this.Load += new System.EventHandler(this.EmergencyAccessForm_Load);
+            this.VisibleChanged += new System.EventHandler(this.EmergencyAccessForm_VisibleChanged);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EmergencyAccessForm_FormClosing);
             this.ResumeLayout(false);
 
         }
@@ -180,51 +193,101 @@
                 return;
             }
 
-            if(this.ReasonEntered != null)
-            {
-                this.ReasonEntered(this, new EventArgs());
-            }
-
-            // In non-modal use the warning text, which the empty-reason prompt may have replaced,
-            // is restored so the next showing starts with the audit warning. The text box is not
-            // cleared, so the previous reason is still there.
+            this.AnswerRequest(DialogResult.OK);
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            // Refuses the request whatever text has been entered.
+            this.AnswerRequest(DialogResult.Cancel);
+        }
+
+        private void EmergencyAccessForm_VisibleChanged(object sender, EventArgs e)
+        {
+            // A form hidden from outside without an answer still has its request open. Showing it
+            // again continues that request, so the text typed so far is kept.
+            if (!this.Visible || m_bRequestOpen)
+            {
+                return;
+            }
+
+            this.StartRequest();
+        }
+
+        /// <summary>
+        /// Puts the form into its starting state, so nothing of an earlier request is left in it.
+        /// </summary>
+        private void StartRequest()
+        {
+            m_bRequestOpen = true;
+
+            // Emptying the box also disables OK, through reasonTextBox_TextChanged.
+            this.reasonTextBox.Text = "";
+
+            // The empty-reason prompt may have replaced the warning during an earlier request.
+            this.warningLabel.Text = LR.GetString("LR_ACCESS_AUDITED_WARNING");
+
+            // Without this, a form shown again keeps the focus on the button clicked last.
+            this.ActiveControl = this.reasonTextBox;
+        }
+
+        /// <summary>
+        /// Ends the request and raises ReasonEntered for OK, or ReasonRefused for anything else.
+        /// </summary>
+        private void RaiseAnswer(DialogResult answer)
+        {
+            // Cleared before the event, so that a Close that follows is not taken for a refusal.
+            m_bRequestOpen = false;
+
+            if (answer == DialogResult.OK)
+            {
+                if(this.ReasonEntered != null)
+                {
+                    this.ReasonEntered(this, new EventArgs());
+                }
+            }
+            else if(this.ReasonRefused != null)
+            {
+                this.ReasonRefused(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Answers the request from a button. The event is raised before the form closes or hides.
+        /// </summary>
+        private void AnswerRequest(DialogResult answer)
+        {
+            this.RaiseAnswer(answer);
+
             if (m_bModal)
             {
-                this.DialogResult = DialogResult.OK;
+                this.DialogResult = answer;
                 this.Close();
             }
             else
             {
                 this.Hide();
-                this.warningLabel.Text = LR.GetString("LR_ACCESS_AUDITED_WARNING");
-            }
-        }
-
-        private void cancelButton_Click(object sender, EventArgs e)
-        {
-            if(this.ReasonRefused != null)
-            {
-                this.ReasonRefused(this, new EventArgs());
-            }
-
-            // ReasonRefused is raised before the form closes or hides, whatever text has been
-            // entered.
-            if (m_bModal)
-            {
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
-            }
-            else
-            {
+            }
+        }
+
+        private void EmergencyAccessForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The buttons and ShutDown have already ended the request when they call Close. Other
+            // reasons, such as Windows shutting down, are no answer and must not be held up.
+            if (!m_bRequestOpen || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            this.RaiseAnswer(DialogResult.Cancel);
+
+            // Closing a non-modal form would dispose it, so it is hidden for the next request. A
+            // modal form goes on closing, and ShowDialog returns Cancel.
+            if (!m_bModal)
+            {
+                e.Cancel = true;
                 this.Hide();
-                this.warningLabel.Text = LR.GetString("LR_ACCESS_AUDITED_WARNING");
-            }
-        }
-
-        private void EmergencyAccessForm_Load(object sender, EventArgs e)
-        {
-            // Puts keyboard focus in the reason box when the form first loads.
-            this.ActiveControl = this.reasonTextBox;
+            }
         }
 
         public override Boolean Initialize()
@@ -299,7 +362,9 @@
 
         public override void ShutDown()
         {
-            // Closes as Cancel whatever bModal is, and raises no ReasonRefused.
+            // Closes as Cancel whatever bModal is, and raises no ReasonRefused. Ending the request
+            // first keeps EmergencyAccessForm_FormClosing from treating this as a refusal.
+            m_bRequestOpen = false;
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
